When the role/tools gallery switches mode, the detail panel does not always match the slot it focuses. In tool mode the big image always shows tool sprite 0, even when the first slot shows a different tool. If that first tool is at level 3, the price text keeps whatever the previous mode left there. A hero at level 3 reads "Max" but does not get the max-level button that a level-3 tool gets. After every switch the panel should show the first slot's own picture and a consistent max-level state.

In showToolsUI, slot 0 is always the focused entry after a switch. lastOnclickIndex is reset to 0, and the name, description, star bar and upgrade price are read from that slot's row. For tools the row is `MainMenu.toolsOrder[0] * 4 + level` and for heroes it is `MainMenu.roleOrder[0] * 4 + level`. Most of the panel therefore follows the ordering arrays. Three pieces do not.

The first is the big tool image. The tool branch calls `toolsImgSprite.SetSprite(ToolsSpriteDate, 0)`, and its comment says this shows the first tool. Slot icons are drawn with `SetSprite(ToolsSpriteDate, MainMenu.toolsOrder[i])`, so the sprite index is the tool's 0-based order id. When toolsOrder does not start with 0 the two disagree. Take toolsOrder starting with 3. Slot 0 then shows sprite 3, and the name and info text come from row 3*4+level. The big image, though, shows sprite 0, which is a different tool. The picture then contradicts the text right beside it. The fix is to pass `MainMenu.toolsOrder[0]`, the same index slot 0 uses. That keeps the original intent, "show the first tool", and defines first the way the rest of the branch already does.

The second is the price text for a tool at level 3. The tool branch tests `m_ToolLevel` for "3" and only turns on enableOnclickShengjiBtn. tools_up_money is written only in the else branch, and the comment there admits the text "is left as it was". tools_up_money is shared with hero mode, so a switch from heroes to tools carries the hero's text over. Suppose the focused hero is at level 1 and its next row's Coin_Up is 300. The label reads "300升级". If the first tool is at level 3, that label stays after switching, advertising an upgrade price for something else entirely. It should read "Max", exactly as hero mode writes it for a level-3 hero.

The third is the reverse gap in hero mode. For a level-3 hero the code writes "Max" but never touches enableOnclickShengjiBtn. upStartInfo, which runs a few lines earlier, hides that button for every level from 0 to 3. So a level-3 hero ends up with the button hidden. A level-3 tool ends up with it shown, because the tool branch turns it back on after upStartInfo. The tool branch only shows this button at level 3 and never otherwise. It is probably the control that stands for the max-level state in place of a normal upgrade. A hero at the top level should get the same treatment. Without it, the panel says "Max" while the usual upgrade control still sits there. That control would otherwise price the upgrade from row _curIndex+1, and for a level-3 entity that row already belongs to the next entity in the table.

I considered moving the max-level handling into upStartInfo itself, by switching the button on in its index 3 branch. That would put the rule in one spot. But the comment inside upStartInfo states that every level hides the button and that callers enable it afterwards. Other code also calls upStartInfo after an upgrade or a selection change, passing the level from m_HeroLevel or from the tool row. Changing its level-3 branch would change what those callers see, and they probably manage the button on their own. Keeping upStartInfo as it is and completing the two level-3 branches in showToolsUI fixes the mode switch without touching anyone else.

I also considered a small helper that takes the level and writes either "Max" or the next row's price. The price has to be read from a different table in each mode, and the row after a level-3 entry must never be read. The caller would still need its own branch, so a helper saves almost nothing. Two short symmetric branches are clearer in this file's existing style.

Order matters in both branches. upStartInfo has to run before the level-3 check, because it would hide the button again. In hero mode it already runs before the check, and the tool branch's comment already records the same order. Both new statements sit inside the existing level-3 branches, after upStartInfo, so they stick. For levels 0 to 2 nothing changes. The button stays hidden from upStartInfo, and the price is still the next row's Coin_Up followed by "升级". For example, hero row 9 still shows row 10's price.

The hero big image is a different case. roleSprite is set with `SetSprite(roleShowDate, 0)`, but nothing around it shows how roleShowDate is indexed, whether by hero id alone or by id and level. Guessing an index there could trade one wrong picture for another. I leave that call unchanged and limit the fix to the tool image, where the slot icons already show the indexing rule.

Edge cases: toolsOrder[0] is read just before the 10-slot loop, which reads toolsOrder[0] through toolsOrder[9] anyway. The lookups a few lines below already index toolsOrder with lastOnclickIndex, which is 0, so there is no new assumption about its length. The level test still compares the stored level string with "3", as before. A level outside 0 to 3 gets no new handling, and upStartInfo already ignores such values.

Several comments have to be corrected. The one on the hero level-3 branch should mention the button. The one in the tool else branch claims the text is left as it was, which stops being true. The comment on the big-image call should say which sprite it shows and why. I keep the Chinese trailing comment on that line, since "first tool" remains accurate.

A test should pin down these cases. With toolsOrder starting at 3, switching to tools shows sprite 3 in both slot 0 and the big image. A level-3 first tool leaves tools_up_money at "Max" with the button active, even after a hero at level 1 was shown. A level-3 first hero gives "Max" and the button active too. A level-2 entity of either kind keeps the button hidden and shows the next row's Coin_Up with "升级".

@@ -86,12 +86,14 @@
 					layoutArr[i].transform.Find("" + i).GetComponent<tk2dSprite>().gameObject.SetActive(false);//普通聚焦图片框不可见
 					// The big star bar shows the selected hero's level read from its own row.
 					upStartInfo(int.Parse(GameController.m_HeroInfo.Rows[_curIndex]["Level"].ToString()));
-					// Level 3 is the last of the four rows, so no next row exists and the price
-					// reads "Max"; otherwise the next row's Coin_Up is the upgrade cost, for
-					// example row 9 shows row 10's price.
+					// Level 3 is the last of the four rows, so no next row exists: the price
+					// reads "Max" and, as for a level-3 tool, enableOnclickShengjiBtn is shown
+					// again after upStartInfo hid it; otherwise the next row's Coin_Up is the
+					// upgrade cost, for example row 9 shows row 10's price.
 					if (GameController.m_HeroLevel["HeroLevel" + MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString() =="3")
 					{
 						tools_up_money.text = "Max";
+						enableOnclickShengjiBtn.gameObject.SetActive(true);
 					}
 					else
 					{
@@ -115,7 +117,9 @@
 			toolsImgSprite.gameObject.SetActive(true);//道具大图可见
 			toolsInfoTextMesh.gameObject.SetActive(true);
 			toolsNameTextMesh.gameObject.SetActive(true);
-			toolsImgSprite.SetSprite(ToolsSpriteDate, 0);//道具大图设置为第一个道具
+			// The big image shows the first ordered tool, the one slot 0 shows below with the sprite
+			// index equal to its 0-based order id, so picture and text describe the same tool.
+			toolsImgSprite.SetSprite(ToolsSpriteDate, MainMenu.toolsOrder[0]);//道具大图设置为第一个道具
 			ToolsOnclickEvent.lastOnclickIndex = 0;//重置前聚焦图片索引
 			// All 15 slots lose their focus frame and animation, then slots 10–14 are hidden
 			// because only 10 tools are listed.
@@ -151,14 +155,16 @@
 						upStartInfo(int.Parse(GameController.m_ToolInfo.Rows[_curIndex]["Level"].ToString()));
 						// lastOnclickIndex is 0 here, so this reads the level of the first ordered
 						// tool, the same one shown in the panel.
+						// At level 3 no next row exists, so the price reads "Max" instead of
+						// keeping text left over from hero mode, and the button is shown.
 						if (GameController.m_ToolLevel["ToolLevel" + (MainMenu.toolsOrder[ToolsOnclickEvent.lastOnclickIndex]+1)].ToString() =="3" )
 						{
+							tools_up_money.text = "Max";
 							enableOnclickShengjiBtn.gameObject.SetActive(true);
 						}
 						else
 						{
-							// Uses the next row's Coin_Up as the upgrade price; at level 3 the
-							// text is left as it was and the button is shown instead.
+							// Uses the next row's Coin_Up as the upgrade price.
 							tools_up_money.text = GameController.m_ToolInfo.Rows[ToolsOnclickEvent.curToolsIndex + 1]["Coin_Up"].ToString()+"升级";
 						}
 					}
